The stitching jobwork in list can only delete one entry at a time. Clearing out a batch of wrong challans means pressing Delete, answering the question and dismissing the success message once per entry. Users should be able to select several whole rows and delete them after one confirmation that identifies the entries, with long selections shortened. If some entries cannot be deleted, the rest should still go, and the user should be told which ones stayed. If an error interrupts a batch, the error should say how far it got, and the grid should show what is left. Deleting a single entry should keep its present question and messages.

The Delete handler is built around exactly one row. It returns when `dataGridView1.CurrentRow` is null, reads `Id__IM_Id` from that row into `GvId`, asks "Are you sure to delete this record?", and calls `DeleteJobworkIN_Stitch` once. After that it shows "Record Deleted Successfully.", logs it and refills the grid. Ten wrong challans therefore cost ten questions, ten success messages and ten refills.

There is a second problem in reading only `CurrentRow`. The current row and the highlighted rows are different things in a `DataGridView`. If the grid lets the user highlight several rows, the handler still deletes only the current one, and the question does not say which one that is. Nothing in Load settles how selection works, so Delete cannot assume anything about it.

I want the selection to be the input to Delete, so I set it explicitly in Load. `SelectionMode` becomes `FullRowSelect` and `MultiSelect` becomes true. An entry is a whole row, so selecting single cells has no meaning for this list. It also makes `row.Selected` reliable, because in cell selection mode a row does not count as selected just because one of its cells is.

To collect the rows I go through `dataGridView1.Rows` and keep those whose `Selected` is true, instead of using `SelectedRows`. `SelectedRows` follows the selection and not the display, so the question could list the challans in an order the user does not recognise. Going through the grid's rows keeps the order on the screen. The cost is one pass over the rows of the period, which does not matter for a click on a button.

When nothing is selected, I fall back to `CurrentRow`. A user can Ctrl+click the only highlighted row and clear the selection while the grid still has a current row. Today Delete offers that row, and it should keep doing so. An empty grid has neither a selected nor a current row, so the list of rows is empty and the handler returns silently, as it does now.

The single question needs more content once it covers a batch, because a wrong Yes now costs more. For two or more rows I state the count and then give the challan number, date, worker and pieces of each entry. I take these from `FormattedValue`, so the user reads the same text as in the grid, and an empty cell adds empty text instead of failing. For one row the question stays word for word as it is.

A message box does not scroll, so a selection of a whole month could push the Yes and No buttons off the screen. I cap the list at 15 entries and close it with a count of the others. With 17 rows selected, the question starts with "Are you sure to delete these 17 records?", lists 15 entries and ends with "and 2 more". The full count is always in the first line, so the cap never hides how much is about to be deleted.

The next decision is what a negative result means inside a batch. Today a negative result ends the handler with no message and no refill. Ending the batch there would leave the later rows untouched for no visible reason, and the earlier deletions would still be on display. I collect the refused rows and go on, because each call takes its own id and prefix and the entries are probably independent of each other. The data layer may already show its own message when it refuses an entry. That still has to be checked, but the closing summary is useful either way.

Take three selected entries with ids 41, 42 and 43, where 42 is the current row and the data layer would return 1, -1 and 1 for them. Under the present lines only 42 is tried, the result is negative, and the user sees nothing at all. Under the new lines all three are tried, `Deleted` ends at 2, and the message begins "2 of 3 Records Deleted." It then lists the entry with id 42 under "Not deleted :" with a warning icon, and the grid is refilled.

Now take one selected row with id 42 and a result of 1. `GvId` becomes 42 before the question, the question and the success text are the present ones, and the refill follows the message. If the result is -1 instead, the handler returns without a message and without a refill, because `Total` is 1 and `Deleted` is 0. I keep that silent case on purpose, since the existing comment describes it as the intended behaviour for one entry.

Exceptions need more care than before. If the third call of five throws, two entries are already gone, and the present structure would jump to the catch block and leave them in the grid. The user could then try to delete them again. I move the refill into a `finally` block that runs when `Deleted` is above 0, so the grid is right on every way out. For a batch, the error text also ends with the number deleted before the error, because the normal success line is never logged in that case. One consequence is that a failure after a single successful delete, for example while writing the log, now refills the grid too, which is also correct.

I considered one data layer call that takes all the ids and deletes them in a single transaction. That would give all or nothing, but it needs a new method outside this form, and one refused challan would then block the whole batch. Calling the existing method once per row keeps whatever checks it makes for each entry. I also hold on to the grid rows themselves during the loop, which is safe because the grid is not rebound until the loop has finished.

`GvId` is public, so its meaning has to stay usable. It is still set before the question, now from the first row to be deleted, and it then moves along with each row as the loop runs. For one row this gives exactly the present value. The main menu creates the form with its parameterless constructor, sets `MdiParent` and `WindowState`, and a test constructs it the same way without arguments, so neither is affected. The comments that speak of one entry or of the current row need to follow the new behaviour.

A test should first pin that Load leaves the grid with full row selection and multiple selection on. It should check that rows selected from bottom to top come back in display order, and that the current row is used when nothing is selected. The question text deserves cases for 1, 2, 15, 16 and 17 rows, since the wording changes at 2 and the closing count first appears at 16. The mixed result and the exception in the middle of a batch both matter too, with the refill happening in each and not happening when nothing was deleted.

@@ -1,10 +1,10 @@
 /*
  * Shows the stitching jobwork in entries of a chosen date range in a read-only grid and lets the
- * user delete the selected one. Load sets the range to the current month so far, defines the grid
+ * user delete the selected ones. Load sets the range to the current month so far, defines the grid
  * columns and fills the grid, and Show refills it from the pickers. Fill_GridView binds the data
  * layer's list to fixed columns whose names match Jobwork property names. Delete reads the hidden
- * Id and Prefix columns of the current row, so those column names must stay in step with the
- * properties.
+ * Id and Prefix columns of each selected row, and its messages read visible columns, so those
+ * column names must stay in step with the properties.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +18,22 @@
 {
     /// <summary>
     /// Lists the stitching jobwork in entries (prefix JI-S) of the period through
-    /// JobworkDL.ReadAll_Jobwork_Stitch_In; Delete removes an entry through JobworkDL.DeleteJobworkIN_Stitch.
+    /// JobworkDL.ReadAll_Jobwork_Stitch_In; Delete removes the selected entries, one call for each,
+    /// through JobworkDL.DeleteJobworkIN_Stitch.
     /// </summary>
     public partial class frmJobworkStitchInList : Form
     {
         string LogMessage;
         /// <summary>
         /// Id of the row last chosen for deletion, set from the grid's hidden Id column each time
-        /// Delete is pressed.
+        /// Delete is pressed. With several rows selected it moves on with each row being deleted.
         /// </summary>
         public long GvId = 0;
+        /// <summary>
+        /// Most entries that a delete message lists by name; the others are only counted, so that
+        /// the message box still fits on the screen.
+        /// </summary>
+        const int MaxListedRows = 15;
         JobworkDL ObjJobworkDL = new JobworkDL(Program.MyCmp2, Program.oGlobal);
         InvoiceFilter ObjInvoiceFilter = new InvoiceFilter();
 
@@ -49,6 +55,10 @@
                 // The period starts on the first of the current month and ends today.
                 dtpFromDate.Value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
                 dtpToDate.Value = DateTime.Now;
+                // Delete works on the selected rows, so a click selects a whole entry, and Ctrl or
+                // Shift selects several.
+                dataGridView1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+                dataGridView1.MultiSelect = true;
                 // Columns must exist before the first fill, because automatic columns are off and
                 // a bound list with no columns would show nothing.
                 AddColumns();
@@ -71,8 +81,8 @@
             // them.
             dataGridView1.AutoGenerateColumns = false;
             dataGridView1.Columns.Clear();
-            // Id and Prefix are hidden, but Delete reads them from the current row by these exact
-            // names.
+            // Id and Prefix are hidden, but Delete reads them from each selected row by these
+            // exact names.
             AddColumn("Id__IM_Id", "Id", 50, false);
             AddColumn("Prefix__IM_Prefix", "Prefix", 50, false);
             AddColumn("InvoiceNumber__IM_InvoiceNo", "Challan No", 90, true);
@@ -129,31 +139,101 @@
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
+            int Total = 0;
+            int Deleted = 0;
             try
             {
-                // An empty grid has no current row, so Delete does nothing.
-                if (dataGridView1.CurrentRow == null)
+                // An empty grid has no row to delete, so Delete does nothing.
+                List<DataGridViewRow> lstRows = GetRowsToDelete();
+                if (lstRows.Count == 0)
                     return;
-                // The cell value goes through ToString before conversion, so 42 held as a number
-                // or as text both give 42.
-                GvId = Convert.ToInt64(dataGridView1.CurrentRow.Cells["Id__IM_Id"].Value.ToString());
-                if (MessageBox.Show("Are you sure to delete this record?", "Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                Total = lstRows.Count;
+                GvId = GetRowId(lstRows[0]);
+                if (MessageBox.Show(GetDeleteQuestion(lstRows), "Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                     return;
-                // A negative result ends the handler with no message and no refill; any other
-                // result counts as deleted, and the grid is refilled.
-                if (ObjJobworkDL.DeleteJobworkIN_Stitch(GvId, dataGridView1.CurrentRow.Cells["Prefix__IM_Prefix"].Value.ToString()) < 0)
+                // A negative result means that the entry was not deleted; the remaining entries are
+                // still tried.
+                List<DataGridViewRow> lstFailed = new List<DataGridViewRow>();
+                foreach (DataGridViewRow row in lstRows)
+                {
+                    GvId = GetRowId(row);
+                    if (ObjJobworkDL.DeleteJobworkIN_Stitch(GvId, row.Cells["Prefix__IM_Prefix"].Value.ToString()) < 0)
+                        lstFailed.Add(row);
+                    else
+                        Deleted++;
+                }
+                // A single entry that was not deleted ends the handler with no message and no
+                // refill.
+                if (Total == 1 && Deleted == 0)
                     return;
                 LogMessage = "Record Deleted Successfully.";
-                MessageBox.Show(LogMessage, "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                if (Total > 1)
+                    LogMessage = Deleted + " of " + Total + " Records Deleted.";
+                if (lstFailed.Count > 0)
+                    LogMessage += Environment.NewLine + Environment.NewLine + "Not deleted :" + GetRowLines(lstFailed);
+                MessageBox.Show(LogMessage, "Information", MessageBoxButtons.OK, lstFailed.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
                 Program.oGlobal.objLog.WriteLog(LogMessage);
-                Fill_GridView();
             }
             catch (Exception ex)
             {
                 LogMessage = "Err ~ " + this.Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()  :   " + ex.Message + " Source : " + ex.Source;
+                if (Total > 1)
+                    LogMessage += " Deleted before the error : " + Deleted + " of " + Total;
                 MessageBox.Show(LogMessage);
                 Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
             }
+            finally
+            {
+                // Also after an error part way through, so that deleted entries leave the grid.
+                if (Deleted > 0)
+                    Fill_GridView();
+            }
+        }
+
+        List<DataGridViewRow> GetRowsToDelete()
+        {
+            // Going through Rows keeps the order on the screen, which SelectedRows does not.
+            List<DataGridViewRow> lstRows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if (row.Selected)
+                    lstRows.Add(row);
+            }
+            // With nothing selected the current row is the one to delete.
+            if (lstRows.Count == 0 && dataGridView1.CurrentRow != null)
+                lstRows.Add(dataGridView1.CurrentRow);
+            return lstRows;
+        }
+
+        long GetRowId(DataGridViewRow row)
+        {
+            // The cell value goes through ToString before conversion, so 42 held as a number or as
+            // text both give 42.
+            return Convert.ToInt64(row.Cells["Id__IM_Id"].Value.ToString());
+        }
+
+        string GetDeleteQuestion(List<DataGridViewRow> lstRows)
+        {
+            if (lstRows.Count == 1)
+                return "Are you sure to delete this record?";
+            return "Are you sure to delete these " + lstRows.Count + " records?" + Environment.NewLine + GetRowLines(lstRows);
+        }
+
+        string GetRowLines(List<DataGridViewRow> lstRows)
+        {
+            // FormattedValue gives the text that the grid shows, and empty text for an empty cell.
+            string Lines = "";
+            for (int i = 0; i < lstRows.Count && i < MaxListedRows; i++)
+            {
+                DataGridViewCellCollection cells = lstRows[i].Cells;
+                Lines += Environment.NewLine + "Challan No " + cells["InvoiceNumber__IM_InvoiceNo"].FormattedValue
+                    + ",  " + cells["Date__IM_Date"].FormattedValue
+                    + ",  " + cells["CustName"].FormattedValue
+                    + ",  Pcs " + cells["TotalQty"].FormattedValue;
+            }
+            if (lstRows.Count > MaxListedRows)
+                Lines += Environment.NewLine + "and " + (lstRows.Count - MaxListedRows) + " more";
+            return Lines;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
